The settings class holds the raw tuning numbers, but every formula built on them lives in the calling code. Boss HP, teleport chance, gem reward and attack force, the Facebook reward, the combo thresholds, the unlock levels and the building level cap are each worked out by hand where they are used. Anyone retuning the game has to hunt through several classes to see what a number actually does. I want each derived gameplay value available from the settings class, right next to the numbers it uses, with the same results callers get today.

Today the class is a bag of constants plus a handful of properties that hand out JSON text. The only thing it computes is EffectiveResetGameLevel, which is a single Mathf.Min of ten plus the reset count against MaxBuildingCount. Everything else that turns a tuning number into a gameplay value is left to whoever reads the constant, and the program does read them that way. The boss controller multiplies BossBaseHP by the stage and by BossHPModifier raised to stage minus one. It takes Mathf.Min of BossMaxTeleportChance and stage times BossTeleportChanceModifier. It caps BossBaseGemReward plus the truncated stage times BossGemRewardModifier at BossMaxGemReward. The entry popup adds BossFightBaseForce to the population and scales the total by BossFightWeaknessModifier. The leaderboard divides MaxFacebookReward by the rank and floors the result at 1. The data center clamps the miner level to MaxBaseBuildingLevel.

That means the meaning of each constant is split from the constant itself. A comment such as "Boss Attributes" or "Tap Effect Trigger Boundaries" says nothing about whether a boundary counts as reached when the combo equals it, or whether the HP modifier compounds per stage. To learn that, someone retuning has to open the controller, find the expression and read it there. If a second place ever needs the same value, the formula gets copied, and copies drift.

The fix I want is to put each formula beside the constants it consumes, as a small static method taking its inputs as arguments. The class already works as a static namespace that nobody instantiates, so static methods fit the way it is used. I keep every existing constant, field and property exactly as it is. The callers keep compiling and keep getting the same numbers, and they can switch over to the helpers at their own pace.

I considered two other shapes. The first is to bundle the boss numbers into a nested settings object or a JSON configuration like the others under Resources/GameSetting. That would change how every caller reaches the values and would move tuning into a data file that the file's comments do not describe. That is a much bigger step than keeping the formulas next to the numbers. The second is to turn the formulas into computed properties. Nearly all of them depend on a stage, a combo count or a rank, so they have to be methods. The helpers deliberately read no save data. The header comment's claim that EffectiveResetGameLevel is the only value computed from save data therefore stays true, and I extend that comment to say the helpers take every input as an argument.

For the investment screen I add CanClaimOfflineEarnings and FacebookReward. The claim check uses greater-or-equal against MinimumOfflineClaimDuration, so 59 seconds gives false and exactly 60 gives true. It takes a double, so both whole seconds and a TimeSpan's TotalSeconds fit without a cast. FacebookReward reproduces the leaderboard expression exactly. Rank 3 gives 25 / 3 = 8, and rank 30 gives 0, floored to 1. A rank of 0 would still divide by zero, the same as the current expression. I document that ranks start at 1 rather than invent a new rule for it.

The effect section gets ComboEffectLevel and ComboBonusTier. The constants are named as boundaries, so I treat a count equal to a boundary as having reached it. A combo of 15 is at least ComboLevel2 but below ComboLevel3, so it yields 2. A combo of 1 is below ComboLevel1 and yields 0. ComboBonusTier counts how many of the five bonus levels are reached: 60 reaches 10 and 50 and gives 2, and 500 or more gives 5. The tap-with-beat code builds its own array of the five bonus levels. I do not expose a shared array for that, because a public static array could be written by anyone, the same weakness the AddPeopleRequirement comment already admits for its list. Plain comparisons against the constants avoid that.

The unlock conditions get IsPatternUnlocked and BossFightUnlockedAt, both greater-or-equal against the highest investment level. The start controller compares HighestInvestmentLevel with BossFightUnlockCondition using equality. I read that as detecting the moment of unlocking, together with the saved unlocked flag, so it is a different question from "is the feature available at this level". I leave it alone and document in the helper that it answers the availability question.

The boss section gets the most. BossFightForce takes the population as a float and a flag for hitting the weakness. It truncates BossFightBaseForce plus the population to int, then multiplies by BossFightWeaknessModifier and truncates again, in the same order as the popup does. A population of 20 gives 30 without the weakness and 45 with it. BossHP returns a double, like the controller's expression, because Math.Pow yields double. Stage 1 gives 5000, and stage 2 gives 5000 × 2 × 1.05 = 10500. The modifier compounds per stage on top of the linear stage factor, and the doc comment says so.

CanBossTeleport uses a strict greater-than against BossTeleportStageRequirement, mirroring the controller. Stage 5 cannot teleport and stage 6 can. BossTeleportChance reproduces the Mathf.Min cap. Stage 8 gives 8 × 0.25 = 2, stage 40 reaches exactly 10, and stage 50 would give 12.5 but is capped at 10. The controller compares this against Random.Range(0, 100), so the value is a percentage, and I note that in the comment. BossGemReward keeps the cast on the product only, so stage 10 gives 5 + 2 = 7 and stage 5 gives 5 + 1 = 6. At stage 475 the sum reaches 100 and the cap takes over.

One float subtlety matters for a test. Stage times 0.2f is computed in float, and 5 × 0.2f comes out exactly 1, so truncation gives 1. That only holds if I write the expression exactly as the controller does and do not reorder it into something like stage / 5. I copy it as it stands so the two can never disagree.

For the store section I add ClampBaseBuildingLevel, the same Mathf.Min the data center applies to the miner level. Level 120 gives 90, and 40 stays 40. Next to the two requirement collections I add IsAddPeopleAmount, which calls Contains on AddPeopleRequirement just like the planet controller. Because it reads the live list, any runtime change to the list still takes effect, as the list's comment warns. ShouldDisplayPeopleAt checks membership in DisplayPeopleInPlanetLevel with System.Array.IndexOf. Level 20 gives true and level 22 gives false. The array's comment probably means an exact match, in the same pattern as the add-people list, and I state that exact-match reading in the helper's comment.

Nothing else has to change. I add no import, because the helpers use Mathf from UnityEngine, which is already imported, and the fully qualified System.Math and System.Array, the same way the boss controller writes System.Math. No constant changes value, no JSON loading is touched, and no saved format is involved. Each helper is documented in the file's existing summary-comment style, with the worked numbers, so the intent sits next to the constants.

A test should pin the boundaries rather than the bulk. It should check offline claim at 59 and 60 seconds. It should check combo effect levels at 1, 2, 9, 10, 19 and 20, and bonus tiers at 9, 10, 499 and 500. Teleport eligibility should be checked at stages 5 and 6, and the chance cap at stages 40 and 50. Gem reward should be checked at stages 5, 10 and 475. BossHP should be checked at stages 1 and 2, force with and without the weakness for population 20, the Facebook reward for ranks 1, 3 and 30, and the building level clamp at 90 and 91. Comparing each helper with the expression the callers use today, over a range of stages, would catch any drift if either side is retuned later.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's tuning numbers as static constants and gives other classes the JSON text of the
  * configuration assets kept under Resources/GameSetting. Callers read the members directly without
- * creating an instance. EffectiveResetGameLevel is the only value computed from save data. Every
+ * creating an instance. EffectiveResetGameLevel is the only value computed from save data. The
+ * helper methods beside each group turn those numbers into the gameplay values built on them and
+ * take every input as an argument, so a formula lives next to the constants it uses. Every
  * configuration property loads its asset again on each read, with nothing cached between calls.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
     public const int SleepTime = 20;
     public const int MaxFacebookReward = 25;
 
+    /// <summary>
+    /// True once at least MinimumOfflineClaimDuration seconds have passed, so offline earnings may
+    /// be claimed. Exactly 60 seconds already counts.
+    /// </summary>
+    public static bool CanClaimOfflineEarnings(double elapsedSeconds) {
+        return elapsedSeconds >= MinimumOfflineClaimDuration;
+    }
+
+    /// <summary>
+    /// Reward for a leaderboard rank that starts at 1. Integer division shares MaxFacebookReward
+    /// out by rank and the result never drops below 1, so rank 3 gets 8 and rank 30 gets 1.
+    /// </summary>
+    public static int FacebookReward(int rank) {
+        return Mathf.Max(1, MaxFacebookReward / rank);
+    }
+
     #endregion
 
     #region Effect Feature
@@ -36,6 +54,17 @@
     public const int ComboLevel1 = 2;
     public const int ComboLevel2 = 10;
     public const int ComboLevel3 = 20;
+
+    /// <summary>
+    /// Tap effect level reached by a combo count: 0 below ComboLevel1, then 1, 2 or 3 as the count
+    /// reaches each boundary. A count equal to a boundary already reaches it.
+    /// </summary>
+    public static int ComboEffectLevel(int combo) {
+        if (combo >= ComboLevel3) return 3;
+        if (combo >= ComboLevel2) return 2;
+        if (combo >= ComboLevel1) return 1;
+        return 0;
+    }
 
     // Combo Bonus
     public const int ComboBonusLevel1 = 10;
@@ -44,12 +73,30 @@
     public const int ComboBonusLevel4 = 200;
     public const int ComboBonusLevel5 = 500;
 
+    /// <summary>
+    /// Number of combo bonus levels a combo count has reached, from 0 up to 5. A count of 60
+    /// reaches ComboBonusLevel1 and ComboBonusLevel2 and gives 2.
+    /// </summary>
+    public static int ComboBonusTier(int combo) {
+        if (combo >= ComboBonusLevel5) return 5;
+        if (combo >= ComboBonusLevel4) return 4;
+        if (combo >= ComboBonusLevel3) return 3;
+        if (combo >= ComboBonusLevel2) return 2;
+        if (combo >= ComboBonusLevel1) return 1;
+        return 0;
+    }
+
     #endregion
 
     #region Patterns Feature
 
     // HighestInvestmentRequirement for unlocing Pattern feature
     public const int PatternUnlockCondition = 3;
+
+    // True when the highest investment level makes the Pattern feature available
+    public static bool IsPatternUnlocked(int highestInvestmentLevel) {
+        return highestInvestmentLevel >= PatternUnlockCondition;
+    }
     
     #endregion
 
@@ -57,6 +104,14 @@
 	
 	// HighestInvestmentRequirement for unlocking Boss Fight feature
 	public const int BossFightUnlockCondition = 6;
+
+	/// <summary>
+	/// True when the highest investment level makes Boss Fight available. This answers availability,
+	/// not whether the level was just reached for the first time.
+	/// </summary>
+	public static bool BossFightUnlockedAt(int highestInvestmentLevel) {
+		return highestInvestmentLevel >= BossFightUnlockCondition;
+	}
 
 	// Boss Fight time gap
 	public const int BossFightTime = 300;
@@ -76,15 +131,57 @@
 	public const int BossBaseHP = 5000;
 	public const float BossHPModifier = 1.05f;
 
+	/// <summary>
+	/// Force sent against the boss: BossFightBaseForce plus the population, truncated, then scaled
+	/// by BossFightWeaknessModifier and truncated again when the weakness is hit. 20 people give 30,
+	/// or 45 against the weakness.
+	/// </summary>
+	public static int BossFightForce(float population, bool hitsWeakness) {
+		int force = (int)(BossFightBaseForce + population);
+		if (hitsWeakness) {
+			force = (int)(force * BossFightWeaknessModifier);
+		}
+		return force;
+	}
+
+	/// <summary>
+	/// Boss HP grows with the stage and BossHPModifier compounds on top of it, so stage 1 has 5000
+	/// and stage 2 has 10500.
+	/// </summary>
+	public static double BossHP(int stage) {
+		return BossBaseHP * stage * System.Math.Pow(BossHPModifier, stage - 1);
+	}
+
 	// Boss Teleport
 	public const int BossTeleportStageRequirement = 5;
 	public const float BossTeleportChanceModifier = 0.25f;
 	public const float BossMaxTeleportChance = 10;
+
+	// Only stages strictly above BossTeleportStageRequirement may teleport
+	public static bool CanBossTeleport(int stage) {
+		return stage > BossTeleportStageRequirement;
+	}
+
+	/// <summary>
+	/// Teleport chance in percent, stage times BossTeleportChanceModifier and capped at
+	/// BossMaxTeleportChance. Stage 8 gives 2 and stage 50 is capped at 10.
+	/// </summary>
+	public static float BossTeleportChance(int stage) {
+		return Mathf.Min(BossMaxTeleportChance, stage * BossTeleportChanceModifier);
+	}
 	
 	// Boss Rewards
 	public const int BossBaseGemReward = 5;
 	public const float BossGemRewardModifier = 0.2f;
 	public const int BossMaxGemReward = 100;
+
+	/// <summary>
+	/// Gems for beating a stage: BossBaseGemReward plus the truncated stage times
+	/// BossGemRewardModifier, capped at BossMaxGemReward. Stage 10 gives 7.
+	/// </summary>
+	public static int BossGemReward(int stage) {
+		return System.Math.Min(BossMaxGemReward, BossBaseGemReward + (int)(stage * BossGemRewardModifier));
+	}
 	
 	#endregion
 
@@ -99,6 +196,11 @@
     public const int MaxBuildingCount = 18;
     public const int MaxBaseBuildingLevel = 90;
 	public const int MaxOfflineContainerLevel = 40;
+
+    // Keeps a base building level within MaxBaseBuildingLevel, so 120 becomes 90
+    public static int ClampBaseBuildingLevel(int level) {
+        return Mathf.Min(level, MaxBaseBuildingLevel);
+    }
     #endregion
 
     // Investment Screen
@@ -123,6 +225,11 @@
         100
     };
 
+    // True when an investment amount is one of the AddPeopleRequirement values in the live list
+    public static bool IsAddPeopleAmount(int investmentAmount) {
+        return AddPeopleRequirement.Contains(investmentAmount);
+    }
+
     // Planet level that display people count
     public static int[] DisplayPeopleInPlanetLevel = new int[] {
 			15,
@@ -130,6 +237,11 @@
 			25,
 			30
 	};
+
+    // True when the planet level exactly matches one listed in DisplayPeopleInPlanetLevel
+    public static bool ShouldDisplayPeopleAt(int planetLevel) {
+        return System.Array.IndexOf(DisplayPeopleInPlanetLevel, planetLevel) >= 0;
+    }
 	
 	#region Configuration
 
